Out-of-range positions fail silently. If `SetPosition` or `Play` gets a route number the track does not have, the car probably just freezes. If a track's finish line points past its routes, `WarpFinishLine` circles the whole track, firing route and goal callbacks, and still reports success. Bad positions should be rejected up front with a clear error.

`SetPosition` stores whatever route number and parameter it is given, then places the object. The track's `Get` probably returns nothing for an unknown route number. In that case the object is not placed, and every following `Update` returns at its `!route` check, so the car stands still and nothing says why.

`jumpTo` has a worse form of this problem. Its loop only breaks early when `m_routeNumber == routeNumber`. `enterNextRoute` keeps `m_routeNumber` inside the track by modulo, so an out-of-range target never matches. Take a track with 4 routes and a finish line whose route number is 6. The loop runs its full five passes (i from 0 to 4) and enters five routes, firing `OnChangeRoute` and `OnChangeTrackSection` each time. It may pass the goal twice. It then falls out of the loop and returns true, so `WarpFinishLine` calls `onWarp` as if the warp had landed. A negative finish parameter does the same thing, because `param >= m_param` never holds once `m_param` is 0.

I want one private check that runs before anything changes: before `++m_version` and before any callback. It throws `ArgumentOutOfRangeException` when the route number is outside 0 to `GetRouteCount() - 1`, or when the parameter is outside 0..1. The parameter test is written so that NaN fails too. `SetPosition` calls it first, and `Play` reaches it through `SetPosition`. `jumpTo` calls it on its target, so a bad finish line throws out of `WarpFinishLine` before `onWarp`, and the run stays where it was. `Dash` always targets `(m_routeNumber + 1) % count` with parameter 0, so it is unaffected. I prefer throwing over returning false from `jumpTo`, because false already means "a callback took over the run". A quiet no-op would just be another silent failure. Without a track there is nothing to check against, so the check returns and `SetPosition` before any `Set` or `Play` behaves as before. On a track with no routes, every route number is rejected, and the message gives the route count rather than an odd "0 to -1".

With the same 4-route track, `SetPosition(4, 0.5f)` now throws, naming `routeNumber` and saying that the track has 4 routes. `SetPosition(2, 0.5f)` behaves exactly as today. The calls that pass 0.5 with a real route number are unaffected. Tests should cover these cases: out-of-range and negative route numbers; parameters of -0.1, 1.5 and NaN; boundary values 0 and 1 accepted; and `WarpFinishLine` with a bad finish route throwing without calling `onWarp` or `OnChangeRoute`.

@@ -57,10 +57,27 @@
 
 	public void SetPosition(int routeNumber, float param)
 	{
+		checkPosition(routeNumber, param);
 		++m_version;
 		m_routeNumber	= routeNumber;
 		m_param			= param;
 		updatePosition();
+	}
+
+	/// <summary>
+	/// Throws before anything moves when the route number is not a route of the track or the
+	/// parameter lies outside 0..1. Without a track there is nothing to check against.
+	/// </summary>
+	private void checkPosition(int routeNumber, float param)
+	{
+		if (!m_track)
+			return;
+
+		int count = m_track.GetRouteCount();
+		if (0 > routeNumber || count <= routeNumber)
+			throw new ArgumentOutOfRangeException("routeNumber", routeNumber, "Route number is not on the track, which has " + count + " routes.");
+		if (!(0.0f <= param && 1.0f >= param))
+			throw new ArgumentOutOfRangeException("param", param, "Param must be from 0 to 1.");
 	}
 
 	public void SetGoalInAction(Action<int> onGoalIn, int routeNumber, float param)
@@ -144,10 +161,12 @@
 
 	/// <summary>
 	/// Walks forward to the route and parameter, once round at most. False when a callback on the
-	/// way stopped, replaced or moved the run.
+	/// way stopped, replaced or moved the run. Throws without moving when the target is not a
+	/// position on the track.
 	/// </summary>
 	private bool jumpTo(int routeNumber, float param)
 	{
+		checkPosition(routeNumber, param);
 		int version	= ++m_version;
 		int count	= m_track.GetRouteCount();
 		for (int i = 0; i <= count; ++i)
